Rows in the formula manager whose member is a cell reference are not checked reliably. If the user has not given such a row a new value, it never counts as out of sync, even after the referenced cell changes, so the form goes on showing an outdated member. When a prompt or the skip caption stands in the new column, that text is itself looked up as a reference. A reference to a cell holding an Excel error such as #N/A raises no alert. Unchanged references should be checked too, captions left alone, and error cells reported as value not found.

The checks on cell references in a row depend on two things: a value remembered when the row is drawn, and a fresh read of the cell from Excel. IsDimValueAndCatOutOfSync compares the two, while GetAlert looks only at the fresh read. Both should answer for the reference that would really be applied, meaning the new value if there is one and the current value otherwise. I see three places where that does not hold.

The first is the sync check. Its condition starts with a non-empty m_sNewRefValue, yet the reference it then reads comes from GetNewValue with the fallback on the current value switched on. So the remembered value belongs to the new column only, and the reference may belong to either. When the user has typed nothing new, the new column is blank, m_sNewRefValue stays empty, and the method returns false before it looks at any cell.

Take a row whose current value is a marked reference to A1, with no new value. When the row is drawn A1 holds "Jan", so the current column reads "A1 Jan", m_sCurrentRefValue is "Jan" and m_sNewRefValue is "". Someone then types "Feb" into A1. Today the first test fails on the empty string and the answer is false. It should be true, because the form still shows Jan beside the reference.

The value needed for that answer is already there. GetValues4Display calls FetchRefValue for both columns, so m_sCurrentRefValue is filled and simply never consulted by the check. I therefore need no extra read when drawing. I need to choose the right remembered value, and GetAppliedRefValue does that: it asks GetNewValue without the fallback, and if the result is empty it returns m_sCurrentRefValue, otherwise m_sNewRefValue.

A tempting shortcut is to use m_sNewRefValue when it is non-empty and m_sCurrentRefValue when it is not. That goes wrong when both columns hold references. Suppose the current reference A1 holds "Jan" and the new reference B2 points at an empty cell. The shortcut would compare "Jan" with the empty content of B2 and report a mismatch that does not exist. Deciding from the new value itself gives the empty m_sNewRefValue in that case, and the answer stays false. An undone row gains as well: once the new value is blank, the choice falls on the current column at once, whatever m_sNewRefValue still holds from the last drawing.

I also considered reporting a row when either column is stale. That would flag a row whose old reference is about to be replaced by a plain member, where the old cell no longer matters. GetAlert already judges only the value that would be applied, so I keep the sync check on the same footing. Both now go through GetAppliedCellRef, which asks for the MemberOnly form because the markers are what identify a reference.

The second problem is in the display step. FetchRefValue receives display text and decides from the stored value whether to resolve it. By then the text may have been swapped for a caption, such as the prompt for a new value or the skip caption. IsNewValueCellRef falls back on the current value, so for a row whose current member is a reference the caption in the new column passes as a reference too. The caption is then handed to the resolver, and whatever comes back is appended to it and stored.

To tell a caption from a reference I compare each text with the one first obtained from the stored values, sCurrentValueTmp and sNewValueTmp. If they differ, the text was replaced and there is nothing to resolve. That comparison has to happen before the sub var block, because FetchSubVarValue takes the texts by ref and may rewrite them, and a rewritten text would then look like a caption. FetchRefValue gets the result as bReplaced and returns right after clearing sValue, so the remembered value is empty and the caption stays exactly as it was set.

An alternative is to have FetchRefValue compare its text with the unwrapped stored reference. I decided against it because rows can also be driven by filters, whose display text probably does not always match the stored string character for character, and those rows would lose an appended value they may show today. Testing only for replacement leaves every text that was not swapped on its present path.

The third problem is error cells. ReadRefCell turns whatever Value2 returns into text, and GetAlert complains only if the text is blank. For a cell showing #N/A, Excel's interop hands back the error as an Int32, -2146826246, so the text is "-2146826246". That is not blank, and the present result is Alert.Type.None for a cell that cannot name a member. An ordinary number arrives as a double, so a cell holding 5 still reads as "5", and testing for int separates the two cleanly.

I report an error cell as ValueNotFound instead of adding a member to Alert.Type. The cell exists and Excel accepts the reference, so WrongType would mislead, and the code that draws the alerts probably handles the existing values only; a new one might show nothing at all. The read now has three outcomes to carry, so a bool with one out parameter is too narrow, and a small ReferencedCell holding readability, the error flag and the text replaces it. The text of an error cell stays the number it is today. The remembered value comes from the form's cache, which may well store the same number, and blanking it in the direct read could make an unchanged error cell look out of sync.

Some consequences need stating. A skipped row without a new value still shows its current reference, so it now counts as out of sync when that cell changes, which is correct for what is on screen. A row whose current column is blanked has an empty remembered value and stays quiet. A reference Excel rejects still gives WrongType, and the sync check still returns false for it. References covering several cells I leave as they are, since how the cache treats them has to be checked first. The public field names and method signatures stay; only the private FetchRefValue takes one more argument, and both of its calls are in GetValues4Display.

Tests should pin the unchanged reference first: drawn with "Jan", cell set to "Feb", expect true; cell left at "Jan", expect false. Next comes a new reference to an empty cell over a current one holding "Jan", expecting false. For display, a row with DeleteIfNotSet and a reference as current value should give the bare prompt and an empty m_sNewRefValue. For alerts, cells holding #N/A, nothing, 5 and a member name should give ValueNotFound, ValueNotFound, None and None. These need a running Excel, or a stand-in for the application object, because the read goes straight to it.

@@ -196,6 +196,11 @@
 			/// </summary>
 			public string m_sCurrentSubVarValue;
 			public string m_sNewSubVarValue;
+			/// <summary>
+			/// Value of the referenced cell as shown in the current column, and below it the one
+			/// shown in the new column. Empty when that column shows no cell reference, which
+			/// includes a column where a caption took the place of the reference.
+			/// </summary>
 			public string m_sCurrentRefValue;
 			public string m_sNewRefValue;
 
@@ -832,6 +837,12 @@
 					sNewValue = "";
 				}
 
+				// A text that no longer equals the one read from the stored values is a caption or
+				// a blank, not a reference. Noted here because the sub var resolution below may
+				// rewrite both texts.
+				bool bCurrentReplaced = sCurrentValue != sCurrentValueTmp;
+				bool bNewReplaced = sNewValue != sNewValueTmp;
+
 				if (bResolveSubVars)
 				{
 					if (NeonExtensions.NotNull(m_oParent))
@@ -855,8 +866,8 @@
 
 					// Resolution of a cell reference appends the referenced value to the displayed
 					// text and keeps that value for IsDimValueAndCatOutOfSync.
-					FetchRefValue(ref sCurrentValue, ref m_sCurrentRefValue, true);
-					FetchRefValue(ref sNewValue, ref m_sNewRefValue, false);
+					FetchRefValue(ref sCurrentValue, ref m_sCurrentRefValue, true, bCurrentReplaced);
+					FetchRefValue(ref sNewValue, ref m_sNewRefValue, false, bNewReplaced);
 				}
 			}
 
@@ -866,9 +877,19 @@
 			/// "Jan" give sRef "A1 Jan" and m_sNewRefValue "Jan". sValue is cleared first, so a
 			/// non-reference row leaves the reference value empty.
 			/// </summary>
-			private void FetchRefValue(ref string sRef, ref string sValue, bool bCurrentValue)
+			/// <param name="bReplaced">
+			/// True when sRef is a caption, such as the "Select a new value..." prompt, or a blank put
+			/// in place of the stored value. It is then left as it is: IsNewValueCellRef falls back
+			/// on the current value, so the caption would otherwise be looked up as a reference.
+			/// </param>
+			private void FetchRefValue(ref string sRef, ref string sValue, bool bCurrentValue, bool bReplaced)
 			{
 				sValue = "";
+				if (bReplaced)
+				{
+					return;
+				}
+
 				bool bAbsoluteRef;
 				//When comparing dimensions between POV  or Row for example for Attr dims, we will have
 				//sync issues, so this call check if it's the reference which needs resolution
@@ -887,7 +908,8 @@
 
 			/// <summary>
 			/// What is wrong with the cell the value refers to: WrongType when Excel does not take
-			/// the reference as a range, ValueNotFound when the cell is empty.
+			/// the reference as a range, ValueNotFound when the cell is empty or holds an Excel
+			/// error such as #N/A, which cannot name a member.
 			/// </summary>
 			public class Alert
 			{
@@ -913,65 +935,102 @@
 			public Alert GetAlert()
 			{
 				string sCellRef;
-				string sValue;
+				if (GetAppliedCellRef(out sCellRef))
+				{
+					ReferencedCell oCell = ReferencedCell.Read(sCellRef);
+					if (!oCell.m_bReadable)
+					{
+						return new Alert(Alert.Type.WrongType);
+					}
+					if (oCell.m_bHoldsError || string.IsNullOrWhiteSpace(oCell.m_sValue))
+					{
+						return new Alert(Alert.Type.ValueNotFound);
+					}
+				}
+
+				return new Alert(Alert.Type.None);
+			}
+
+			/// <summary>
+			/// True when the value shown beside the cell reference (read through the form's cache
+			/// when the row was drawn) is no longer what the referenced cell holds. A row without
+			/// a new value shows nothing in the new column, so it is checked by the reference in
+			/// its current column.
+			/// </summary>
+			public bool IsDimValueAndCatOutOfSync()
+			{
+				string sCellRef;
+				string sShownValue = GetAppliedRefValue();
+				// False when no reference value was kept, when the value is not a reference, or
+				// when the cell cannot be read. Example: kept "Jan" and the cell now holding "Feb"
+				// gives true.
+				if (!string.IsNullOrEmpty(sShownValue) && GetAppliedCellRef(out sCellRef))
+				{
+					ReferencedCell oCell = ReferencedCell.Read(sCellRef);
+					return oCell.m_bReadable && oCell.m_sValue != sShownValue;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Gives the reference that would be applied onto Excel: the new value, else the
+			/// current one. False when that value is not a cell reference.
+			/// </summary>
+			private bool GetAppliedCellRef(out string sCellRef)
+			{
 				bool bAbsoluteRef;
 				// MemberOnly keeps the markers, which IsValueCellRef needs to recognise the
 				// reference.
-				if (IsValueCellRef(GetNewValue(true, UiApi.MemberFilter.MemberDisplayOptions.MemberOnly), out sCellRef, out bAbsoluteRef))
-				{
-					if (!ReadRefCell(sCellRef, out sValue))
-					{
-						return new Alert(Alert.Type.WrongType);
-					}
-					if (string.IsNullOrWhiteSpace(sValue))
-					{
-						return new Alert(Alert.Type.ValueNotFound);
-					}
-				}
-
-				return new Alert(Alert.Type.None);
-			}
-
-			/// <summary>
-			/// True when the value shown beside the cell reference (m_sNewRefValue, read through the
-			/// form's cache when the row was drawn) is no longer what the referenced cell holds.
-			/// </summary>
-			public bool IsDimValueAndCatOutOfSync()
-			{
-				string sCellRef;
-				string sValue;
-				bool bAbsoluteRef;
-				// False when no reference value was kept, when the value is not a reference, or
-				// when the cell cannot be read. Example: kept "Jan" and the cell now holding "Feb"
-				// gives true.
-				if (!string.IsNullOrEmpty(m_sNewRefValue) &&
-				    IsValueCellRef(GetNewValue(true, UiApi.MemberFilter.MemberDisplayOptions.MemberOnly), out sCellRef, out bAbsoluteRef) &&
-				    ReadRefCell(sCellRef, out sValue))
-				{
-					return sValue != m_sNewRefValue;
-				}
-
-				return false;
-			}
-
-			/// <summary>
-			/// Reads the referenced cell from Excel itself, not from the form's cache. False when
-			/// the reference is not a range; an empty cell gives "".
-			/// </summary>
-			private static bool ReadRefCell(string sCellRef, out string sValue)
-			{
-				sValue = "";
-				try
-				{
-					// Any exception, such as a reference Excel does not accept, ends up in the
-					// catch and gives false; a cell holding 5 gives "5".
-					dynamic oValue = NeonGlobals.excelApplication.Range[sCellRef].Value2;
-					sValue = NeonExtensions.IsNull(oValue) ? "" : oValue.ToString();
-					return true;
-				}
-				catch
-				{
-					return false;
+				return IsValueCellRef(GetNewValue(true, UiApi.MemberFilter.MemberDisplayOptions.MemberOnly), out sCellRef, out bAbsoluteRef);
+			}
+
+			/// <summary>
+			/// The value kept for the reference of GetAppliedCellRef when the row was drawn. The
+			/// column is chosen by the new value, not by which kept value is filled, because a new
+			/// reference to an empty cell keeps "" too.
+			/// </summary>
+			private string GetAppliedRefValue()
+			{
+				if (string.IsNullOrEmpty(GetNewValue(false, UiApi.MemberFilter.MemberDisplayOptions.MemberOnly)))
+				{
+					return m_sCurrentRefValue;
+				}
+
+				return m_sNewRefValue;
+			}
+
+			/// <summary>
+			/// What a referenced cell holds right now, read from Excel itself and not from the
+			/// form's cache.
+			/// </summary>
+			private class ReferencedCell
+			{
+				// False when Excel does not take the reference as a range.
+				public bool m_bReadable = false;
+				// True for a cell showing an error such as #N/A; m_sValue is then its error number.
+				public bool m_bHoldsError = false;
+				// "" for an empty cell; a cell holding 5 gives "5".
+				public string m_sValue = "";
+
+				public static ReferencedCell Read(string sCellRef)
+				{
+					ReferencedCell oCell = new ReferencedCell();
+					try
+					{
+						dynamic oValue = NeonGlobals.excelApplication.Range[sCellRef].Value2;
+						oCell.m_sValue = NeonExtensions.IsNull(oValue) ? "" : oValue.ToString();
+						// Value2 gives numbers as double, so an int can only be an error number.
+						oCell.m_bHoldsError = oValue is int;
+						oCell.m_bReadable = true;
+					}
+					catch
+					{
+						// Any exception, such as a reference Excel does not accept, leaves the
+						// cell marked as not readable.
+					}
+
+					return oCell;
 				}
 			}
 
